When a user is deleted, inserted or updated, the response only says Success or Error. An update that matched no row looks exactly like one that changed a record, and deleting an id that nobody has passes null to the database delete instead of being reported as nothing removed. Screens therefore cannot tell people whether anything really happened. A successful delete, insert or update should tell the caller, in ResponseObject, how many rows it affected, as an int. Deleting an unknown id should count as Success with 0. Existing calls must keep compiling.

The three write methods, DeleteUser, InsertUser and UpdateUser, all end the same way: they await the database call, set ResponseType to Success and return. The library's DeleteAsync, InsertAsync and UpdateAsync each give back an int with the number of rows affected, and all three methods drop it. UpdateUser even admits this in its comment, which says the count is not examined and that Success says nothing about how many rows changed. The information is already there at the moment of the call and only has to be handed on.

The update is where this matters most. Suppose the table holds users 4, 5 and 7 and a screen saves a User whose UserId is 9, perhaps because that record was removed in the meantime. An update that matches nothing is not an exception in SQLite, so the present code marks Success and leaves ResponseObject unset. Saving user 5 gives exactly the same response. With the count passed on, the first case should arrive as Success with 0 and the second as Success with 1, provided UserId is the primary key on User, which still has to be checked in the model.

DeleteUser has a different gap. It nests the lookup inside the delete, so whatever FirstOrDefaultAsync returns goes straight to DeleteAsync. For id 5 that is the stored user, and the response today is Success with no object. For id 9 the lookup yields null and DeleteAsync receives null. The library most likely cannot map a null object to a table and throws, which by the description at the top of the file means ResponseType.Error plus an alert. That is a poor way to say that there was nothing to delete.

So I split the delete into its two steps. The lookup result goes into a local, the count starts at 0, and DeleteAsync runs only if a user was found. For id 5 the caller then gets Success with 1, and for id 9 Success with 0 and no delete call at all. This is a deliberate difference for callers, and it fits the counting idea: no row removed is an answer, not a failure. If either await throws for a real reason, such as a locked database, it still leaves the try block as before.

I consider deleting by key directly, which would save the lookup and return 0 for a missing id by itself. That depends on UserId being declared as the primary key and on which delete overloads the installed library version offers. The present code selects the user by an explicit comparison on UserId, and I would rather keep that selection than let the meaning of the method rest on an attribute in another file. One extra read for a single user is a small price.

The next question is where the number should live. A new property on ServiceResponse would be more strongly typed, but it touches a model that other services probably share, for the benefit of this one class. ResponseObject already exists as the place for a result, and the write methods leave it empty on success. It accepts a User as well as a list of users, so it is almost certainly typed as object, and an int fits there by boxing. Callers have to cast it to int, so the documentation has to say so plainly.

Turning a count of 0 into ResponseType.Error is another option, and I decide against it. Code that checks only ResponseType after an update sees Success for a row that no longer exists, and switching that to Error would change its path without warning. It would also blur a failed database call with a call that worked and matched nothing. Leaving ResponseType alone and adding the number lets each screen decide whether 0 deserves a message.

All three methods need the same pair of assignments, so I put them in one small private static method, ReportRows, which takes the response and the count. That keeps the rule in one spot: a finished write is Success, and its count goes into ResponseObject. It holds no state, so the class summary about having no fields stays true. I do not fold the whole try and catch into a shared helper, because that would be a much larger reshaping than this need calls for.

The public signatures do not move. The app registers this class with DependencyService.Register, so screens probably reach it through IUserService, and that interface needs no new member for the count to get to them. What a caller can notice is that ResponseObject is no longer empty after a successful write, and that an unknown id passed to DeleteUser is now a Success. It is worth checking that no caller takes a non-null ResponseObject after a write as a sign of something else.

Some details of the count need stating so that nobody reads too much into it. SQLite counts the rows an update matches, not the rows whose values differ, so saving user 5 without any change still gives 1. For an insert the number is normally 1, since a rejected row throws instead. I still return it there, because one rule for all three writes is easier to remember than two rules and an exception. The User passed to InsertUser is not returned, as the caller already holds it.

Several comments become wrong or incomplete and have to follow. The insert comment says the response carries no object back, and the update comment says the row count is ignored. The description at the top should tell reads and writes apart, and the class needs a remark about what ResponseObject holds after each method, including that it has nothing to read after an Error. Each write method also gets its own short documentation, since the meaning of 0 differs a little between them.

A test should run against a database holding users 4, 5 and 7. Deleting 5 should give Success and 1 and leave 4 and 7 in place, and deleting 5 a second time should give Success and 0 with no alert shown. Updating user 7 should give 1, updating a User with UserId 9 should give 0, and inserting a fresh user should give 1. Each check should also confirm that ResponseObject really is an int, because callers will cast it. A last case with a failing connection should still give Error with ResponseObject left unset.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes User rows through the inherited GetDatabaseConnection, returning each outcome
  * as a ServiceResponse. Every method gets the connection, runs its query or write and marks
- * Success. Any exception becomes ResponseType.Error plus an alert through the IDialogService from
- * DependencyService. No state is shared between calls.
+ * Success. A read puts what it found in ResponseObject. A write puts the number of rows it affected
+ * there as an int, zero included. Any exception becomes ResponseType.Error plus an alert through
+ * the IDialogService from DependencyService, and ResponseObject stays unset. No state is shared
+ * between calls.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
@@ -19,6 +21,11 @@
     /// <summary>
     /// Keeps no fields of its own. Each call fetches the connection afresh from the base class.
     /// </summary>
+    /// <remarks>
+    /// Check ResponseType before reading ResponseObject. After a Success, GetUser gives a User or
+    /// null, GetUsers gives a list of User, and DeleteUser, InsertUser and UpdateUser give the
+    /// affected row count as an int. After an Error there is nothing to read.
+    /// </remarks>
     public class SQLiteUserService : SQLiteBaseDatabase, IUserService
 	{
         public async Task<ServiceResponse> GetUser(int id)
@@ -79,6 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the user with the given id.
+        /// </summary>
+        /// <param name="id">UserId of the user to delete.</param>
+        /// <returns>
+        /// Success with the number of rows removed, which is 0 when no user has that id.
+        /// </returns>
         public async Task<ServiceResponse> DeleteUser(int id)
         {
             var serviceResponse = new ServiceResponse();
@@ -86,74 +100,103 @@
             {
                 var db = await GetDatabaseConnection().ConfigureAwait(false);
                 // The user is first read by UserId, and the object found is what DeleteAsync
-                // receives. Failures in either await go to the same catch.
-                await db.DeleteAsync(await db.Table<User>().Where(u => u.UserId == id).FirstOrDefaultAsync().ConfigureAwait(false)).ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
-
-                return serviceResponse;
-            }
-            catch (System.Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-
-                await DependencyService.Get<IDialogService>().DisplayAlert(
-                    Resource.Error, MethodInfo.GetCurrentMethod().DeclaringType.ToString() + System.Environment.NewLine + ex.Message, Resource.OK);
-
-                return serviceResponse;
-
-            }
-        }
-
+                // receives. An unknown id leaves nothing to delete, so DeleteAsync is skipped and
+                // zero rows are reported. Failures in either await go to the same catch.
+                var user = await db.Table<User>().Where(u => u.UserId == id).FirstOrDefaultAsync().ConfigureAwait(false);
+                var rows = 0;
+                if (user != null)
+                {
+                    rows = await db.DeleteAsync(user).ConfigureAwait(false);
+                }
+
+                ReportRows(serviceResponse, rows);
+
+                return serviceResponse;
+            }
+            catch (System.Exception ex)
+            {
+                serviceResponse.ResponseType = ResponseType.Error;
+
+                await DependencyService.Get<IDialogService>().DisplayAlert(
+                    Resource.Error, MethodInfo.GetCurrentMethod().DeclaringType.ToString() + System.Environment.NewLine + ex.Message, Resource.OK);
+
+                return serviceResponse;
+
+            }
+        }
+
+        /// <summary>
+        /// Inserts the given user as a new row.
+        /// </summary>
+        /// <param name="user">User to store.</param>
+        /// <returns>Success with the number of rows added.</returns>
         public async Task<ServiceResponse> InsertUser(User user)
         {
             var serviceResponse = new ServiceResponse();
             try
             {
                 var db = await GetDatabaseConnection().ConfigureAwait(false);
-                // The given User is inserted as passed, and the response carries no object back.
-                await db.InsertAsync(user).ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
-
-                return serviceResponse;
-            }
-            catch (System.Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-
-                await DependencyService.Get<IDialogService>().DisplayAlert(
-                    Resource.Error, MethodInfo.GetCurrentMethod().DeclaringType.ToString() + System.Environment.NewLine + ex.Message, Resource.OK);
-
-                return serviceResponse;
-
-            }
-        }
-
+                // The given User is inserted as passed. The response carries the row count and not
+                // the User, which the caller already holds.
+                var rows = await db.InsertAsync(user).ConfigureAwait(false);
+
+                ReportRows(serviceResponse, rows);
+
+                return serviceResponse;
+            }
+            catch (System.Exception ex)
+            {
+                serviceResponse.ResponseType = ResponseType.Error;
+
+                await DependencyService.Get<IDialogService>().DisplayAlert(
+                    Resource.Error, MethodInfo.GetCurrentMethod().DeclaringType.ToString() + System.Environment.NewLine + ex.Message, Resource.OK);
+
+                return serviceResponse;
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the given user over its stored row.
+        /// </summary>
+        /// <param name="user">User carrying the new values.</param>
+        /// <returns>
+        /// Success with the number of rows matched, which is 0 when the user is not stored.
+        /// </returns>
         public async Task<ServiceResponse> UpdateUser(User user)
         {
             var serviceResponse = new ServiceResponse();
             try
             {
                 var db = await GetDatabaseConnection().ConfigureAwait(false);
-                // The affected row count is not examined, so a Success response says nothing about
-                // how many rows changed.
-                await db.UpdateAsync(user).ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
-
-                return serviceResponse;
-            }
-            catch (System.Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-
-                await DependencyService.Get<IDialogService>().DisplayAlert(
-                    Resource.Error, MethodInfo.GetCurrentMethod().DeclaringType.ToString() + System.Environment.NewLine + ex.Message, Resource.OK);
-
-                return serviceResponse;
-
-            }
+                // A matched row counts even if its values were already the same. Matching no row
+                // is still a Success, and only the count of zero tells the caller about it.
+                var rows = await db.UpdateAsync(user).ConfigureAwait(false);
+
+                ReportRows(serviceResponse, rows);
+
+                return serviceResponse;
+            }
+            catch (System.Exception ex)
+            {
+                serviceResponse.ResponseType = ResponseType.Error;
+
+                await DependencyService.Get<IDialogService>().DisplayAlert(
+                    Resource.Error, MethodInfo.GetCurrentMethod().DeclaringType.ToString() + System.Environment.NewLine + ex.Message, Resource.OK);
+
+                return serviceResponse;
+
+            }
+        }
+
+        /// <summary>
+        /// Marks a finished write as Success and puts its affected row count in ResponseObject.
+        /// Zero rows is a valid outcome here, not an error.
+        /// </summary>
+        private static void ReportRows(ServiceResponse serviceResponse, int rows)
+        {
+            serviceResponse.ResponseType = ResponseType.Success;
+            serviceResponse.ResponseObject = rows;
         }
     }
 }
